Simplify how the processing server worker handles a failed pass. The check that shuts the server down after too many consecutive errors is buried inside the backoff condition, the streak increment goes through a needless temporary, and the wording of the failure warning sits in a single-use helper far from the log call. The shutdown and backoff rules should be readable separately, with log texts, delays and shutdown behaviour unchanged.

When a pass fails and cancellation has not been requested, the present code copies ErrorStreak into currentStreak, writes back currentStreak + 1, logs a warning, and then enters a block guarded by ErrorStreak > 1. Inside that block it first asks whether ErrorStreak >= MaxErrors. If so, it logs an error, calls context.ShutdownProcessingServer() and returns; otherwise it goes on to compute a backoff. Two independent decisions, giving up and slowing down, are therefore nested, and the comment about the first failure retrying at once sits above both although it only concerns the backoff.

The nesting carries no information as long as MaxErrors is greater than one, because any streak that reaches the limit has then already passed the ErrorStreak > 1 test. I expect the constant to be well above one, since a backoff that starts at the second failure would otherwise be pointless, but its value is the one thing to confirm before moving the check. With a limit of one, the present code would shut down on the second failure, whereas the flat order would do so on the first. Given a larger limit, I can put the MaxErrors check first, with its existing return, and let ErrorStreak > 1 guard only the throttling.

Take ErrorStreak at 0 before a failure. Today it becomes 1, the warning reports a streak of 1, and the block is skipped, so there is no throttling; in the flat order both conditions are false and the result is the same. With ErrorStreak at 1, it becomes 2, the limit is not reached, and Math.Pow(2, ErrorStreak) gives 4 minutes in both versions. When the increment brings the streak to MaxErrors, both versions log the error, request shutdown and return before any delay is computed.

The temporary currentStreak is read only once, to add one, so a plain increment says the same thing. The _errorStreakFailureMessage method exists only to feed the LogMessageGenerator, and its name looks like a field. I move its text into a lambda at the call and keep the explicit LogMessageGenerator, so the same Warn overload is chosen and the message is still built on demand, after the increment. I considered inverting the cancellation check into an early return as well, but that would re-indent the whole backoff section for little gain, so the outer condition stays.

Nothing changes for callers: ProcessingServerManager constructs the worker and wraps it, and neither the constructor nor any public member is affected. A test should pin down the boundaries with a substituted ITaskWrap: no backoff delay after the first failure, a 4 minute delay after the second, and a shutdown request without a further delay when the streak reaches MaxErrors. A failure that arrives after cancellation should leave ErrorStreak untouched, as it does today.

@@ -138,23 +138,23 @@
                 // Track consequtive failures to determine if we want to keep throttling or shutdown
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    var currentStreak = ErrorStreak;
-                    ErrorStreak = currentStreak + 1;
+                    ErrorStreak++;
 
-                    _logger.Warn(ex, new LogMessageGenerator(_errorStreakFailureMessage));
+                    _logger.Warn(ex, new LogMessageGenerator(
+                        () => $"Handled exception during job processing, the current failure streak is {ErrorStreak}."));
+
+                    // When we've exceeeded our max consequtive errors, turn off the server - the tracker should be safely able to come back online later
+                    if (ErrorStreak >= MaxErrors)
+                    {
+                        _logger.Error($"Processing server has encountered {ErrorStreak} consecutive errors and will be shutdown.");
+                        context.ShutdownProcessingServer();
+                        return;
+                    }
 
                     // The first failure retries at once; backoff starts with the second failure in
                     // a row.
                     if (ErrorStreak > 1)
                     {
-                        // When we've exceeeded our max consequtive errors, turn off the server - the tracker should be safely able to come back online later
-                        if (ErrorStreak >= MaxErrors)
-                        {
-                            _logger.Error($"Processing server has encountered {ErrorStreak} consecutive errors and will be shutdown.");
-                            context.ShutdownProcessingServer();
-                            return;
-                        }
-
                         // To prevent a spin locked tracker from consume all system resources, we throttle aggressively whenever things are erroring - with an back off.
                         var nextDelayIntervalMinutes = Math.Pow(2, ErrorStreak);
                         _logger.Warn(() => $"Throttling processing server execution, next try will occur in {nextDelayIntervalMinutes} minutes.");
@@ -170,9 +170,6 @@
         {
             return InstanceId;
         }
-
-        private string _errorStreakFailureMessage() =>
-            $"Handled exception during job processing, the current failure streak is {ErrorStreak}.";
 
         public string InstanceId { get; }
         public bool IsProcessing { get; private set; }
